The ten hidden placeholder members each spell out the same long flag expression, and their attributes come in two different orders, so the DispId that distinguishes each slot is hard to check. Make these declarations short and uniform without changing slots, DispIds or flags.

The placeholders from Destructor to ChangeComponentState exist only to hold vtable slots, and the summary above them warns that reordering one sends later members to the wrong native function. What matters when reading them is the sequence of names and DispIds. Today each one repeats TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden in full, and the first five put TypeLibFunc before DispId while the last five do the reverse. The one value that varies therefore sits in a different column halfway through, behind text that never changes.

I import the members of TypeLibFuncFlags with a using static directive beside the existing usings, so each placeholder can say FRestricted | FHidden, and I put TypeLibFunc first everywhere. A named constant for the combination would remove slightly more repetition, but an interface is no natural home for one, so it would need a helper type in the namespace just for attribute arguments. A plain alias for the enum would still leave a prefix on both flags. The directive does need C# 6 or later, which the project probably already uses but which should be confirmed.

Nothing a caller sees changes. The order of attributes within a section carries no meaning, and the short names resolve to the same enum members. GetMetaObject keeps DispId 0x60020001 and flags 0x1 | 0x40, that is 0x41, before and after. IsEqual, where the two attributes swap places, still carries 0x60020007 and 0x41. The methods themselves stay in the same sequence, which is what the slot layout rests on.

The risk is a slip while retyping ten similar lines, since a wrong DispId would compile without complaint. A useful test reflects over the interface and pins, for each of the ten placeholders, its position, its DispId from 0x60020000 to 0x60020009, and a TypeLibFuncAttribute value equal to the restricted and hidden flags combined.

@@ -11,6 +11,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using static System.Runtime.InteropServices.TypeLibFuncFlags;
 
     /// <summary>
     /// The base members are declared again below because a ComImport interface does not receive its
@@ -23,25 +24,25 @@
         /// These restricted, hidden, parameterless members only occupy vtable slots; removing or
         /// reordering one would shift every later member onto the wrong native function.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), DispId(0x60020000)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020000)]
         void Destructor();
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), DispId(0x60020001)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020001)]
         void GetMetaObject();
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), DispId(0x60020002)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020002)]
         void IsA();
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), DispId(0x60020003)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020003)]
         void IsAKindOf();
-        [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), DispId(0x60020004)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020004)]
         void GetImpl();
-        [DispId(0x60020005), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020005)]
         void SetImpl();
-        [DispId(0x60020006), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020006)]
         void IsNull();
-        [DispId(0x60020007), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020007)]
         void IsEqual();
-        [DispId(0x60020008), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020008)]
         void SurChargeQI();
-        [DispId(0x60020009), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [TypeLibFunc(FRestricted | FHidden), DispId(0x60020009)]
         void ChangeComponentState();
         [DispId(0x60030000)]
         CATIAApplicationCoClass Application { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x60030000)] get; }
